The Windows right a Wrench Drive folder can grant only has a Write value. That is the only right the settings screen can store in INPUT_USER_SECURITY.WINDOWS_RIGHT, so a read-only user or a full-control owner cannot be expressed. There is also no shared way to turn a stored right back into the file-system right it stands for, to reject stored numbers that are not a known right, or to check whether one right already covers another. Please support the common directory rights, keep Write exactly as it is stored today, and provide this reading and checking alongside the enumeration.

Today WindowsSecurity under Utilities has a single member, Write, whose value is taken from System.Security.AccessControl.FileSystemRights.Write. The summary ties the enum to INPUT_USER_SECURITY.WINDOWS_RIGHT, and the settings screen fills that column with WindowsSecurity.Write. Write is 278 as a FileSystemRights value, so 278 is what lands in the row. The enum really is a typed view of FileSystemRights values. It just covers one of them, so nothing typed exists for a user who should only read a Wrench Drive folder or one who should own it.

The fix follows the pattern the one member already sets. I add Read, ReadAndExecute, Modify and FullControl, each defined as the integer of the same-named FileSystemRights member. Defining them from the standard library means I make up no codes, and the stored number stays the number Windows uses. Write keeps its value. I write it as FileSystemRights.Write through a new using of System.Security.AccessControl rather than the fully qualified name, so the five members read the same way. The value is unchanged, so every row written today still means the same right.

The other route would be a separate numbering such as 0, 1, 2 with a lookup table to FileSystemRights. That would break the 278 rows already stored, and the gateway would have to change in step. Because each member equals its FileSystemRights value, converting a stored right to what the gateway applies is a plain cast. I put that cast in one small static method on Utilities so callers stop writing the double cast themselves.

Reading a right back is the second gap. A WINDOWS_RIGHT cell can hold the boxed enum, which is what the settings screen assigns, or a number read back from the database. It can also hold DBNull. Casting an arbitrary int to WindowsSecurity never fails in C#, so an unknown code would pass silently as an undefined right. I add a reader that returns false for null or DBNull. It takes any boxed enum through Convert.ToInt32, which covers both WindowsSecurity and a boxed FileSystemRights. Any other value is parsed as an invariant-culture integer. Whatever number results must pass Enum.IsDefined on WindowsSecurity. On failure the out value is default(WindowsSecurity), and that is deliberately not a defined right. Convert.ToString and int.TryParse use CultureInfo.InvariantCulture, so a column that arrives as text does not depend on the machine's regional settings.

Two examples. The cell holds WindowsSecurity.Write, boxed. Today a caller that wants the right has to cast and hopes the value is sane. With the reader it returns true with Write, and the conversion gives FileSystemRights.Write, 278. The cell holds 131209, which is FileSystemRights.Read. Today there is no member for it, so a cast gives an unnamed WindowsSecurity value. With the new members the reader returns true with Read. A cell holding 5 is not a defined right, and the reader returns false.

The third piece answers whether a granted right already includes another right. FileSystemRights is a flags enum, so the check is a bitwise and compared with the needed rights. FullControl, 2032127, contains every bit of Write, so asking whether FullControl grants Write gives true. Read, 131209, shares no bit with Write, 278, so the answer is false. Modify, 197055, covers Write as well. I name this in the comment of the method because it is the case most callers will ask about.

The placement follows what already exists. The helpers are statics on Utilities, next to the enums they serve. Conversion and the grant check sit after DirectoryAccessType. The reader sits after WrenchDriveSecurityOperation, which I leave empty because its comment says the host names its values. I extend the summaries of NucleusEnumerators, Utilities and WindowsSecurity and the header comment so they no longer claim the file holds only enumerations. I add usings for System and System.Globalization because DBNull, Enum, Convert and CultureInfo are needed. The existing fully qualified style elsewhere keeps compiling.

Edge cases. Enum.IsDefined with an int argument works here because the underlying type of WindowsSecurity is int. A combined value such as Read | Write is not a single member, so the reader rejects it. That is intended, since the column holds one right per row. A boxed enum of another type whose number happens to match a right is accepted by number. That is fine for FileSystemRights, which is the only other enum that plausibly lands in this column. Strings with spaces around a number pass, because NumberStyles.Integer allows leading and trailing white space. A member name as text, such as "Write", fails the integer parse and is rejected.

Nothing else in the file moves. Nucleus_Objects, ReturnCode_Nucleus, the folder creation logic, the configuration style and the authentication type keep their members and values. So the comparisons against Success, OK and Pass, the casts of FIELDS_IN_GENEALOGY and CC_CHARACTERISTICS into PATH_NODE_TYPE, and the GENO_DATA filter in the selection query behave as before. The settings screen still writes WindowsSecurity.Write and DirectoryAccessType.New unchanged. The test that casts 2 to WrenchDriveSecurityOperation is untouched.

The gateway probably already casts WINDOWS_RIGHT straight to FileSystemRights when it sets the access rule. If so, the new members work there with no change, because their values are real FileSystemRights values. That still has to be checked before the settings screen offers anything but Write.

A test should pin down a few things. Write still equals 278, and each new member equals its FileSystemRights counterpart. The reader accepts the boxed enum, a boxed FileSystemRights, an int and numeric text. It rejects DBNull, null, 5 and "Write", and leaves the default value in those cases. The grant check returns true for FullControl over Write and Modify over Write, and false for Read over Write.

@@ -1,8 +1,13 @@
-// The Nucleus framework's Shared.NucleusEnumerators (object types, return codes and Wrench Drive settings).
+// The Nucleus framework's Shared.NucleusEnumerators (object types, return codes, Wrench Drive settings and directory rights).
+using System;
+using System.Globalization;
+using System.Security.AccessControl;
+
 namespace Shared
 {
     /// <summary>
-    /// Enumerations of the Nucleus objects and of the Wrench Drive configuration.
+    /// Enumerations of the Nucleus objects and of the Wrench Drive configuration,
+    /// with helpers for the directory rights of Wrench Drive folders.
     /// </summary>
     public class NucleusEnumerators
     {
@@ -69,16 +74,26 @@
 
         #region Utilities
         /// <summary>
-        /// Enumerations of the Nucleus_GateWay utilities.
+        /// Enumerations of the Nucleus_GateWay utilities and helpers to read and apply them.
         /// </summary>
         public class Utilities
         {
             /// <summary>
             /// Right granted to a Windows user on a directory (INPUT_USER_SECURITY.WINDOWS_RIGHT).
+            /// Each value is the matching FileSystemRights value, so a stored right converts without a lookup.
             /// </summary>
             public enum WindowsSecurity
             {
-                Write = (int)System.Security.AccessControl.FileSystemRights.Write
+                /// <summary>Lists the folder and reads its files.</summary>
+                Read = (int)FileSystemRights.Read,
+                /// <summary>Reads the files and runs programs from the folder.</summary>
+                ReadAndExecute = (int)FileSystemRights.ReadAndExecute,
+                /// <summary>Creates files and writes data, without reading.</summary>
+                Write = (int)FileSystemRights.Write,
+                /// <summary>Reads, writes and deletes the files.</summary>
+                Modify = (int)FileSystemRights.Modify,
+                /// <summary>Every right, including changing the permissions.</summary>
+                FullControl = (int)FileSystemRights.FullControl
             }
 
             /// <summary>
@@ -90,11 +105,50 @@
             }
 
             /// <summary>
+            /// Converts a Wrench Drive right into the FileSystemRights applied to the directory.
+            /// </summary>
+            public static FileSystemRights ToFileSystemRights(WindowsSecurity eRight)
+            {
+                return (FileSystemRights)(int)eRight;
+            }
+
+            /// <summary>
+            /// Tells whether a right includes every right in eNeeded (FullControl and Modify include Write, Read does not).
+            /// </summary>
+            public static bool Grants(WindowsSecurity eRight, FileSystemRights eNeeded)
+            {
+                return (ToFileSystemRights(eRight) & eNeeded) == eNeeded;
+            }
+
+            /// <summary>
             /// Operation of a Wrench Drive security request (WRENCH_DRIVE_AFFECTIVITY.OPERATION_ID); named by the host.
             /// </summary>
             public enum WrenchDriveSecurityOperation
             {
             }
+
+            /// <summary>
+            /// Reads an INPUT_USER_SECURITY.WINDOWS_RIGHT value (a boxed enum, a number or the number as text) into a right.
+            /// Returns false, leaving default(WindowsSecurity), for an empty value or a number that is not one of the rights.
+            /// </summary>
+            public static bool TryReadWindowsSecurity(object oValue, out WindowsSecurity eRight)
+            {
+                eRight = default(WindowsSecurity);
+                if (oValue == null || oValue == DBNull.Value)
+                    return false;
+
+                int iRight;
+                if (oValue is Enum)
+                    iRight = Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+                else if (!int.TryParse(Convert.ToString(oValue, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out iRight))
+                    return false;
+
+                if (!Enum.IsDefined(typeof(WindowsSecurity), iRight))
+                    return false;
+
+                eRight = (WindowsSecurity)iRight;
+                return true;
+            }
         }
         #endregion
     }
